Some services expect an API key header to carry a scheme in front of the key, as in "Authorization: ApiKey abc123". The authenticator can only send the bare key value, so callers must glue the scheme onto the secret themselves, which mixes a fixed protocol word with a configured key.

Let callers optionally give a scheme when they create the authenticator. The header should then hold the scheme, one space and the key. Spaces around the scheme are ignored, and a null or blank scheme means none. A scheme for a key not sent as a header should be refused with an ArgumentException. Existing uses must send exactly what they send today.

The authenticator stores a key name, a key value and a parameter type, and when a request is authenticated it adds a single parameter built from those three. The code already has a separate branch for headers, but that branch passes the same Value as the other one does. The comment above it states the consequence: the key value is the header value, with "X-API-KEY: abc123" as the example. That suits services that define their own header, but it leaves no room for services that read the key from Authorization and want a scheme word before it.

A caller can work around this today by passing "ApiKey abc123" as the value. It does work, because the value goes into the header untouched, but it makes the value something other than the key. The secret usually comes from configuration or a store, while the scheme is fixed by the service, so each caller has to join the two and get the space right. The class already owns the question of how the key is laid out in the request, so the joining belongs here.

I want the scheme to be a construction-time choice, like the name and the location. The obvious route is one more optional parameter on the existing constructor. That compiles for source callers, but it changes the signature that already compiled assemblies bind to. A second constructor taking the scheme as a fifth argument avoids this. It chains to the existing one, so the four assignments stay in one place and the present constructor keeps its signature and behaviour. There is no ambiguity between the two, since the new one requires all five arguments.

A settable property would be another option, but the name, value and location are readonly fields, and a scheme that could change between requests would be the odd one out. I prefer a readonly Scheme field that starts as string.Empty. An instance made through the existing constructor then holds an empty scheme without that constructor having to mention it, and the formatting code only has to test the length rather than handle null as well.

The scheme only makes sense in a header. In a query string or a form field, the word and the space would simply become part of the key, and the service would most likely reject it with an unhelpful authentication error. Silently ignoring the scheme there would hide a configuration mistake, so the new constructor throws an ArgumentException naming the scheme argument when the location is anything but HttpHeader. No present caller can run into this, because no present caller can supply a scheme.

A null, empty or whitespace-only scheme counts as no scheme. Callers that read it from an optional setting can then pass it straight through without choosing between constructors. That check comes before the location check, so a blank scheme together with a query string key is accepted and sends the plain value. A non-blank scheme is trimmed, because "Bearer " with a trailing space is an easy thing to write in a setting, and it would otherwise give two spaces before the key.

Take the name "Authorization", the value "abc123" and the header location. Under the present lines the request gets "Authorization: abc123", and nothing short of altering the value changes that. Under the new lines, the four-argument constructor still gives "Authorization: abc123", because Scheme is empty and the formatting helper returns Value itself. With the scheme "ApiKey" the same inputs give "Authorization: ApiKey abc123", and with " Bearer " they give "Authorization: Bearer abc123".

The replacement of existing parameters needs no change. The loop ahead of the header branch removes the matching parameters before anything is added, and the scheme affects only the value that is added afterwards, not the name or the type. A request that already carries the key's header therefore ends up with the one the authenticator writes, scheme included. The non-header branch also stays as it is, since the constructor guarantees that no scheme reaches it.

One thing I deliberately leave alone is the content of the value. If someone passes "ApiKey abc123" as the value and "ApiKey" as the scheme, the word appears twice. Stripping it would mean guessing which part of a secret is really a scheme, and the class has no business doing that. Likewise, an empty value with a scheme gives the scheme followed by a space; whether an empty key should ever get that far is a separate question. Callers moving away from the workaround have to take the prefix out of their value when they start passing the scheme.

Tests should pin the compatible case first: the four-argument constructor yields the bare value for a header and for a query string. Next come the scheme cases: a plain scheme, one with surrounding spaces, and null, empty and blank ones, checking the exact header value each time. A scheme with QueryString should throw an ArgumentException whose parameter name is scheme, while a blank scheme with QueryString should not throw. A last test should authenticate a request that already has an Authorization header and check that only the value with the scheme remains.

@@ -5,7 +5,8 @@
 namespace Selmerel.DataTransfer.REST;
 
 /// <summary>
-/// Authenticator class for API Key Authentication in RestSharp.
+/// Authenticator class for API Key Authentication in RestSharp. A key that is sent as a header can
+/// have a scheme in front of it, as in "Authorization: ApiKey abc123".
 /// </summary>
 public class APIKeyAuthenticator : IAuthenticator
 {
@@ -16,6 +17,11 @@
     private readonly string APIKey;
     private readonly ParameterType ParameterType;
     private readonly string Value;
+
+    /// <summary>
+    /// Scheme written in front of the key value in a header, empty when the value is sent alone.
+    /// </summary>
+    private readonly string Scheme = string.Empty;
 
     /// <summary>
     /// Handler for logging and tracing
@@ -43,7 +49,32 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="APIKeyAuthenticator"/> class that writes a scheme
+    /// in front of the key value.
+    /// </summary>
+    /// <param name="traceHandler">The handler used for tracing.</param>
+    /// <param name="apiKey">The API key name (e.g., "Authorization").</param>
+    /// <param name="value">The API key value (the actual key string, without the scheme).</param>
+    /// <param name="parameterType">The location of the API key. Must be the header if a scheme is given.</param>
+    /// <param name="scheme">The scheme (e.g., "ApiKey"). Surrounding spaces are ignored; null or blank means no scheme.</param>
+    /// <exception cref="ArgumentException">A scheme is given for a key that is not sent as a header.</exception>
+    public APIKeyAuthenticator(RestInvokerTraceWriter traceHandler, string apiKey, string value, ParameterType parameterType, string scheme)
+        : this(traceHandler, apiKey, value, parameterType)
+    {
+        // A blank scheme is the same as none, so an optional setting can be passed straight through.
+        if (string.IsNullOrWhiteSpace(scheme))
+            return;
+
+        // Anywhere but in a header the scheme would become part of the key itself.
+        if (parameterType != ParameterType.HttpHeader)
+            throw new ArgumentException("A scheme can only be used with an API key that is sent as a header.", nameof(scheme));
+
+        Scheme = scheme.Trim();
+    }
+
+    /// <summary>
     /// Intercepts the RestSharp request and adds the API key, replacing any existing parameter of the same name.
+    /// In a header the key value follows the scheme, if one was given.
     /// </summary>
     /// <param name="client">The RestClient instance (not used in this method).</param>
     /// <param name="request">The RestQuest instance to be modified.</param>
@@ -54,13 +85,23 @@
 	    foreach (var parameter in request.Parameters.Where(RemoveParameter).ToList())
 		    request.RemoveParameter(parameter);
 
-	    // As a header, the key name is the header name and the key value is the header value, e.g.
-	    // "X-API-KEY: abc123".
+	    // As a header, the key name is the header name and the key value is the header value, with
+	    // the scheme in front if there is one, e.g. "X-API-KEY: abc123" or
+	    // "Authorization: ApiKey abc123".
 	    if (ParameterType == ParameterType.HttpHeader)
-		    request.AddParameter(APIKey, Value, ParameterType);
+		    request.AddParameter(APIKey, FormatHeaderValue(), ParameterType);
 	    else
 		    request.AddParameter(APIKey, Value, ParameterType);
 	    return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds the header value: the key value alone, or the scheme, one space and the key value.
+    /// </summary>
+    /// <returns>The value to send in the header.</returns>
+    private string FormatHeaderValue()
+    {
+	    return Scheme.Length == 0 ? Value : $"{Scheme} {Value}";
     }
 
     /// <summary>
